In the shipping dialog, the primary button marks a delivery note as shipped or delivered even when every box is blank. A note can go out with no carrier, plate or driver, or be closed with nobody recorded as receiving it, and the user gets no hint.

Before either step goes through, the user should be told which important details are blank and asked whether to continue. Declining should leave the dialog open with everything typed intact, ready to fill in the gap. Continuing anyway must remain possible, and a plain save should never ask.

Primary_Click builds the DTO, sets MarkShipped for a Confirmed note or MarkDelivered for a Shipped one, assigns Result and closes with true. Nothing between building the DTO and closing looks at what the DTO holds. Trim turns blank text into null, so the handler already has a clean signal that a detail is missing, and it passes over that signal in silence.

That matters more here than in Save_Click. A save only records what is known so far, and half-filled details are a normal state for it. The primary button moves the note along, and that is the moment when the details are supposed to be known. The view model hands Result to UpdateShippingInfoAsync as soon as the dialog returns true, with no question of its own in between, so the dialog is the last place where the user can still be asked cheaply.

What counts as missing depends on the step. For shipping, somebody has to be identifiable as moving the goods. A named carrier is enough for that, so with a carrier present I ask nothing further. Without one, the goods presumably travel in a vehicle arranged directly, and then both the plate and the driver name are worth having. For delivery, the one fact that belongs to the step is who received the goods. The remaining details, such as the tracking number or the driver's phone, are useful but often legitimately absent, and asking about them each time would teach people to click through the question.

I considered refusing to go on until the boxes are filled. That would be a business rule this dialog has no evidence for: a customer may collect goods in person, or a driver may come back without a name. A hard stop would also break a path that works today. A question with the missing items spelled out catches the oversight and still leaves the decision with the user, so I prefer it. Its default answer is No, so a reflexive Enter does not push the note forward.

Disabling the button while details are blank is another option, but a grey button does not explain itself, and it would need change handlers on several boxes. Checking in the view model after the dialog returns is worse, because by then the window has closed and the typed text would have to be carried back into a new one. Asking inside Primary_Click, before Result and DialogResult are touched, keeps the window and its contents exactly as they are.

I split the work in two. FindMissingDetails takes the DTO and returns pairs of a label and the box to go to, choosing by _status as the flags do. ConfirmMissingDetails returns true at once if that list is empty; otherwise it shows the question, and on any answer but Yes it focuses the first box in the list and returns false. Reading the DTO rather than the boxes means the check sees exactly the values that would be sent, including the rule that whitespace counts as blank. The box is typed as UIElement because Focus is all I need from it.

Take a Confirmed note where the carrier box holds three spaces, the plate box holds "  34 AB 12 " and the driver name is empty. Trim gives null, "34 AB 12" and null. Under the present lines MarkShipped becomes true and the dialog closes straight away. Under the new lines the carrier is null and the plate is not, so the list has the single entry "Sürücü adı". Yes produces the same DTO with MarkShipped set; No puts the focus in DriverNameBox and leaves Result and DialogResult alone.

With all three empty, the list has two entries, "Taşıyıcı veya araç plakası" first and "Sürücü adı" second, and declining goes to CarrierBox. Typing a carrier there clears both at the next attempt, which is why the first label mentions either choice. For a Shipped note with an empty receiver, the present lines set MarkDelivered and close; the new ones list "Teslim alan" and wait. If the receiver is "Ayşe", the list is empty and the step goes through without a question, as it does now.

Any other status falls through both branches of FindMissingDetails and yields an empty list, so the handler would behave as it does today and set neither flag. The question takes its title from PrimaryText, so it carries the same words as the button just pressed. Passing this as the owner keeps the message box above the dialog. The caller needs no change: it still gets true with a filled Result or returns early, and the only difference is that the window may stay open a little longer.

The comments have to follow. The header describes what Primary does and should mention the question and what declining does. The summary on _status explains why it is captured once, and the choice of checked details now rests on that same captured value. I also put a short remark in Save_Click saying why it does not ask, since the asymmetry between the two handlers would otherwise look like an oversight.

A test should pin down the list rather than the message box: a carrier alone gives nothing, a plate with a driver gives nothing, a plate alone gives the driver, a driver alone gives the carrier-or-plate entry, and a blank receiver counts only for a Shipped note. By hand, I want to confirm that No leaves the typed text in place and lands in the right box, that Yes still closes with the matching flag, and that Save closes without a question when everything is empty.

@@ -3,9 +3,12 @@
  * closes with true. The constructor prefills the text boxes from the note and configures the
  * primary button by status: Confirmed and Shipped each get their own label and icon, and any other
  * status hides the button. Save and Primary both build the same DTO from trimmed text. Primary
- * also sets MarkShipped or MarkDelivered according to the status captured at construction. Cancel
- * closes with false and leaves Result unassigned.
+ * also sets MarkShipped or MarkDelivered according to the status captured at construction, but
+ * first asks for confirmation when a detail that the step relies on is blank. Declining keeps the
+ * dialog open. Cancel closes with false and leaves Result unassigned.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CYRIVIA.Application.DTOs.Sales;
 using CYRIVIA.Domain.Enums;
@@ -15,8 +18,8 @@
     public partial class ShippingInfoDialog : Window
     {
         /// <summary>
-        /// The status is captured once, so Primary_Click sets the flag that matches the label
-        /// chosen in the constructor.
+        /// The status is captured once, so Primary_Click checks the details and sets the flag that
+        /// match the label chosen in the constructor.
         /// </summary>
         private readonly DeliveryNoteStatus _status;
 
@@ -76,8 +79,58 @@
         /// </summary>
         private static string? Trim(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+        /// <summary>
+        /// Lists the blank details that the primary step relies on, each with the box to fill in.
+        /// Shipping needs a carrier, or else a vehicle plate and a driver name. Delivery needs a
+        /// receiver. Any other status needs nothing.
+        /// </summary>
+        private List<(string Label, UIElement Box)> FindMissingDetails(DeliveryNoteShippingDto dto)
+        {
+            var missing = new List<(string Label, UIElement Box)>();
+
+            if (_status == DeliveryNoteStatus.Confirmed)
+            {
+                // A named carrier is enough to tell who moves the goods.
+                if (dto.Carrier == null)
+                {
+                    if (dto.VehiclePlate == null) missing.Add(("Taşıyıcı veya araç plakası", CarrierBox));
+                    if (dto.DriverName == null) missing.Add(("Sürücü adı", DriverNameBox));
+                }
+            }
+            else if (_status == DeliveryNoteStatus.Shipped)
+            {
+                if (dto.ReceiverName == null) missing.Add(("Teslim alan", ReceiverBox));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is missing or the user chooses to continue anyway. Otherwise
+        /// it moves the focus to the first blank box and returns false.
+        /// </summary>
+        private bool ConfirmMissingDetails(DeliveryNoteShippingDto dto)
+        {
+            var missing = FindMissingDetails(dto);
+            if (missing.Count == 0) return true;
+
+            var labels = string.Join("\n", missing.Select(m => "• " + m.Label));
+            var answer = MessageBox.Show(
+                this,
+                $"Şu bilgiler boş:\n\n{labels}\n\nYine de devam edilsin mi?",
+                PrimaryText.Text,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+
+            missing[0].Box.Focus();
+            return false;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // A plain save does not move the note along, so blank details need no confirmation.
             Result = BuildDto();
             // Setting DialogResult closes a window shown with ShowDialog and returns this value to
             // the caller.
@@ -87,6 +140,9 @@
         private void Primary_Click(object sender, RoutedEventArgs e)
         {
             var dto = BuildDto();
+            // Returning before DialogResult is set keeps the dialog open with the typed text.
+            if (!ConfirmMissingDetails(dto)) return;
+
             // At most one flag is set, and neither is set for any other status.
             if (_status == DeliveryNoteStatus.Confirmed) dto.MarkShipped = true;
             else if (_status == DeliveryNoteStatus.Shipped) dto.MarkDelivered = true;
